Simplify the protocol definition class so that each step is written once. The two ways of loading a definition file each carry their own copy of include resolution and of handing the merged document to a fresh protocol object, so a fix to one can easily miss the other. The database half is awkward too: the protocol row comes back through an out parameter, every input is passed in from the object's own members, and the device type work sits inline in the loop. Behaviour must stay the same, including results, log messages, database calls and their order.

The loading code repeats itself. Both load paths create an XmlIncludeResolver, call TryResolveXmlFile, log "Failed to resolve xmlIncludes" and return false when that fails, then assign a new Protocol to the field and call Load with an engine, a name and the outer XML. Only the inputs differ. That is one procedure kept in two places, and any change to how includes are expanded has to be made twice.

The differences between the two are real and have to survive. LoadProtocol uses the engine held by the object, passes the file name without its extension, and stores the merged markup in domainXml. The other path uses the engine it is given, passes the full path as the name, and leaves domainXml alone, as its comment says. So the shared part has to take the path, the name and the engine as arguments and must not touch domainXml itself.

I considered one helper covering resolve and load together, and decided on two. LoadProtocol writes domainXml between the two steps, so the field holds the new markup even when the load afterwards returns false. A single helper would have to set the field on behalf of one caller only, through a flag or something similar, or the assignment would have to move. With TryResolveIncludes and LoadResolvedXml as separate steps, LoadProtocol keeps its assignment in the same position and the other path simply has none.

There is a tempting shortcut here: passing domainXml directly as the out argument. I avoid it, because an out parameter must be assigned on every return, and my helper assigns null when resolution fails. Today a failed resolution returns before domainXml is written, so the previous markup stays in place. Receiving the text in a local named resolvedXml and copying it afterwards keeps that.

The logging decides how far the sharing can go. The resolution failure message is identical in both paths, so it belongs in TryResolveIncludes. The load failure messages render alike, but one template names its property S and the other names it FilePath. In structured logging those names are part of the event, and someone may filter on them. LoadResolvedXml therefore only returns the result of Load, and each caller keeps its own log line.

Take a definition file proto.xml whose includes cannot be resolved. Under the present lines LoadProtocol logs "Failed to resolve xmlIncludes" and returns false, with protocol and domainXml as they were. Under the new lines TryResolveIncludes logs the same text and returns false, and LoadProtocol returns false before it reaches the assignment or the load. The protocol field is still the earlier object, because it is only replaced inside LoadResolvedXml.

Now take the same file when the includes resolve but Load returns false. At present domainXml holds the merged markup, protocol is a new object that did not load, "proto" is logged as the value of S, and the result is false. With the helpers, domainXml is set from resolvedXml first, LoadResolvedXml replaces the field and returns false, and the existing branch logs "proto" in the same way. The comment explaining that the field is replaced before Load runs moves along with the assignment it describes, and now covers both paths.

One ordering detail shifts in the second path. It reads OuterXml after creating the new Protocol today, while the helper reads it before. That could only matter if reading the markup of a successfully resolved document threw, in which case the old protocol would stay in the field instead of an empty one. LoadProtocol already reads the markup first, and I accept the common order as harmless.

The database half has a different kind of clutter. CreateDatabaseEntriesAndDeviceViews declares a variable with a long qualified type, then passes Id, Name, protocolAdapterXml and the protocol profile into AddDefinitionEntry, which is a private instance method and can read all of them itself. The result comes back through an out parameter although the method returns nothing else. A method that takes only the context and returns the entity says the same thing with much less to follow.

The name AddDefinitionEntry also hides half of what it does, since it updates the row when one is found. I call the replacement AddOrUpdateProtocolEntry. If FindByInternalId returns nothing for the Id, it returns whatever AddProtocol gives back. If it finds an entity, it calls UpdateProtocol with that entity's Id and the same remaining values in the same order, then returns the entity found before the update. I keep that last point deliberately, because re-reading the row would be a further database call and might give a different instance.

The entity type shares the simple name ProtocolDefinition with a type in this namespace, which is presumably why it is spelled out through DataStructures today. The imports already solve the same problem for ProtocolCredentialType with an alias, so I follow that pattern with ProtocolDefinitionEntity. It is used for the return type of one method and a parameter of the other, and the public surface is unaffected.

The loop body becomes UpdateDeviceTypeEntry, so the public method reads as two steps: write the protocol row, then process each device profile. The continue for an unknown device type turns into a return, which has the same effect because nothing follows the call in the loop. For two profiles where only the second has a row, the first still produces the "is not supported by semantic model" error with its Id, and the second is still updated and has its device view loaded.

I also look at the credential type, which is computed for each matched device type although it comes from the protocol domain and is the same every time. Moving it ahead of the loop would save a little work, but it would then be evaluated even when no profile matches a row, and any exception from that conversion would appear where none does now. It stays after the null check, in the same order relative to UpdateDeviceType and LoadDeviceView.

Tests should pin the parts a later cleanup could disturb. For loading, I would check that an unresolvable file returns false on both paths and keeps the previously loaded Protocol, and that a failed Load leaves a new object in its place. For the database, substitute services can confirm that an existing row leads to UpdateProtocol and never AddProtocol, that the found entity reaches UpdateDeviceType, and that an unmatched profile neither stops the rest nor triggers a device view load.

@@ -20,6 +20,7 @@
 using Dratavo.Connect.SemanticEngine;
 using Dratavo.Connect.SemanticEngine.Inclusions;
 using ProtocolCredentialType = Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities.ProtocolCredentialType;
+using ProtocolDefinitionEntity = Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities.ProtocolDefinition;
 
 namespace Dratavo.Connect.ManagementServer.Protocols
 {
@@ -133,20 +134,15 @@
              }
 
              Directory.GetFiles(directoryPath);
-             var resolver = new XmlIncludeResolver();
              // Includes are expanded first, so Protocol.Load receives one merged document.
-             if (!resolver.TryResolveXmlFile(filePath, out var resolvedDoc))
+             if (!TryResolveIncludes(filePath, out var resolvedXml))
              {
-                Log.Error("Failed to resolve xmlIncludes");
                 return false;
              }
 
-             domainXml = resolvedDoc.OuterXml;
-
-             // The field is replaced before Load runs, so after a failed load the properties read
-             // this new, unloaded object rather than the previous protocol.
-             protocol = new Protocol();
-             if (!protocol.Load(semanticEngine, protocolFileNameWithoutExtension, domainXml))
+             // Stored before the load, so it holds the new markup even when the load fails.
+             domainXml = resolvedXml;
+             if (!LoadResolvedXml(semanticEngine, protocolFileNameWithoutExtension, resolvedXml))
              {
                 Log.Error("Failed to load protocol: {S}", protocolFileNameWithoutExtension);
                 return false;
@@ -174,18 +170,15 @@
         {
             try
             {
-                var resolver = new XmlIncludeResolver();
-                if (!resolver.TryResolveXmlFile(filePath, out var resolvedDoc))
+                if (!TryResolveIncludes(filePath, out var resolvedXml))
                 {
-                    Log.Error("Failed to resolve xmlIncludes");
                     return false;
                 }
 
-                protocol = new Protocol();
                 // Unlike LoadProtocol, this passes the full path as the name and uses the engine
                 // given here, not the one the SemanticEngine property returns; FileName and
                 // domainXml stay unchanged.
-                if (!protocol.Load(semanticEngine, filePath, resolvedDoc.OuterXml))
+                if (!LoadResolvedXml(semanticEngine, filePath, resolvedXml))
                 {
                     Log.Error("Failed to load protocol: {FilePath}", filePath);
                     return false;
@@ -207,32 +200,42 @@
         /// <param name="deviceViewService"></param>
         public void CreateDatabaseEntriesAndDeviceViews(ApplicationDbContext context, IDeviceViewService deviceViewService)
         {
-            //proto definition
-            DataStructures.SystemComponentEntities.ProtocolDefinition protoDefinition;
             // The protocol row is added or updated first, because every device type below is
             // linked to the returned entity.
-            AddDefinitionEntry(context, Id, Name, protocolAdapterXml, protocol.ProtocolProfile, out protoDefinition);
-
-            foreach (IProfileRepresentation t in protocol.DeviceProfiles)
-            {
-                var deviceType = deviceTypesDatabaseService.FindByInternalId(context, t.Id);
-                // Profiles without a matching device type row are logged and skipped, and the loop
-                // goes on with the rest.
-                if (deviceType == null)
-                {
-                    Log.Error("Device type {ProfileId} is not supported by semantic model, will not add it to database", t.Id);
-                    continue;
-                }
-
-                // Derived from the protocol domain, so it is the same for every device type of
-                // this protocol.
-                ProtocolCredentialType protocolCredentialType = ProtocolCredentialTypeHelper.CreateFrom(Domain.ProtocolDefinition.credentialType);
-                // Passes the stored abstract flag and remote control settings back unchanged,
-                // alongside the profile, credential type and protocol entity.
-                deviceTypesDatabaseService.UpdateDeviceType(context, deviceType.Id, t, deviceType.IsAbstract, deviceType.RemoteControlCapability, deviceType.RemoteControlTemplate, protocolCredentialType, protoDefinition);
-                // Runs only for device types that were found and updated above.
-                deviceViewService.LoadDeviceView(deviceType);
-            }
+            var protoDefinition = AddOrUpdateProtocolEntry(context);
+
+            foreach (IProfileRepresentation deviceProfile in protocol.DeviceProfiles)
+            {
+                UpdateDeviceTypeEntry(context, deviceViewService, deviceProfile, protoDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Expands the includes of a definition file into one merged document
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="resolvedXml">Merged markup, or null when the includes cannot be resolved</param>
+        /// <returns></returns>
+        private static bool TryResolveIncludes(string path, out string resolvedXml)
+        {
+            var resolver = new XmlIncludeResolver();
+            if (!resolver.TryResolveXmlFile(path, out var resolvedDoc))
+            {
+                Log.Error("Failed to resolve xmlIncludes");
+                resolvedXml = null;
+                return false;
+            }
+
+            resolvedXml = resolvedDoc.OuterXml;
+            return true;
+        }
+
+        private bool LoadResolvedXml(ISemanticEngine engine, string protocolName, string resolvedXml)
+        {
+            // The field is replaced before Load runs, so after a failed load the properties read
+            // this new, unloaded object rather than the previous protocol.
+            protocol = new Protocol();
+            return protocol.Load(engine, protocolName, resolvedXml);
         }
 
         private static string XmlFileToString(string path)
@@ -243,22 +246,41 @@
             return doc.OuterXml;
         }
 
-        private void AddDefinitionEntry(ApplicationDbContext context, string id, string name, string adapterDef, IProfileRepresentation profile, out DataStructures.SystemComponentEntities.ProtocolDefinition definition)
+        private ProtocolDefinitionEntity AddOrUpdateProtocolEntry(ApplicationDbContext context)
         {
             // Looked up by the protocol's own Id string, so loading the same definition again
             // updates the existing row instead of adding a second one.
-            var proto = protocolsDatabaseService.FindByInternalId(context, id);
-            if (proto != null)
-            {
-                // If Protocol already exist in DB, update it, don't add new one
-                protocolsDatabaseService.UpdateProtocol(context, proto.Id, id, profile, name, adapterDef);
-                // The entity found before the update is handed back as the definition.
-                definition = proto;
-            }
-            else
-            {
-                definition = protocolsDatabaseService.AddProtocol(context, id, profile, name, adapterDef);
-            }
+            var proto = protocolsDatabaseService.FindByInternalId(context, Id);
+            if (proto == null)
+            {
+                return protocolsDatabaseService.AddProtocol(context, Id, ProtocolProfile, Name, protocolAdapterXml);
+            }
+
+            // If Protocol already exist in DB, update it, don't add new one
+            protocolsDatabaseService.UpdateProtocol(context, proto.Id, Id, ProtocolProfile, Name, protocolAdapterXml);
+            // The entity found before the update is handed back as the definition.
+            return proto;
+        }
+
+        private void UpdateDeviceTypeEntry(ApplicationDbContext context, IDeviceViewService deviceViewService, IProfileRepresentation deviceProfile, ProtocolDefinitionEntity protoDefinition)
+        {
+            var deviceType = deviceTypesDatabaseService.FindByInternalId(context, deviceProfile.Id);
+            // Profiles without a matching device type row are logged and skipped, and the caller
+            // goes on with the rest.
+            if (deviceType == null)
+            {
+                Log.Error("Device type {ProfileId} is not supported by semantic model, will not add it to database", deviceProfile.Id);
+                return;
+            }
+
+            // Derived from the protocol domain, so it is the same for every device type of
+            // this protocol.
+            ProtocolCredentialType protocolCredentialType = ProtocolCredentialTypeHelper.CreateFrom(Domain.ProtocolDefinition.credentialType);
+            // Passes the stored abstract flag and remote control settings back unchanged,
+            // alongside the profile, credential type and protocol entity.
+            deviceTypesDatabaseService.UpdateDeviceType(context, deviceType.Id, deviceProfile, deviceType.IsAbstract, deviceType.RemoteControlCapability, deviceType.RemoteControlTemplate, protocolCredentialType, protoDefinition);
+            // Runs only for device types that were found and updated above.
+            deviceViewService.LoadDeviceView(deviceType);
         }
     }
 }
